A flare's light stops 0.3 m short of a blocking surface, measured along the lift. Under a slanted roof it therefore sits closer than that to the roof itself. Let callers who know the blocking surface's normal keep the full gap; results for everyone else must stay unchanged.

LiftDistance subtracts Clearance from blockedAt, so the gap it leaves is measured along the lift, back from the point that was hit. That equals the distance to the surface only when the lift meets the surface head on. Against a slanted surface the nearest point is off to the side, and the true gap shrinks by the cosine of the angle between the lift and the surface's normal. The constant's comment promises clearance from anything the lift would pass through, and on a slant the light gets less than that.

Take a lift of 2 straight up, with a hit at 1.5 on a roof whose normal leans 60° from vertical. Today the result is 1.2, which leaves 0.3 along the lift but only 0.15 to the roof. Dividing the clearance by the cosine, 0.5, gives 0.6 along the lift, so the result becomes 0.9 and the light sits 0.3 from the roof. For a level ceiling the cosine is 1 and the answer stays 1.2.

I considered simply raising Clearance, but that would lower the light under level ceilings too and still fall short on steep roofs. Instead I let LiftDistance accept the clearance to use, defaulting to Clearance, and put the conversion from direction and normal in its own function, ClearanceAlong. FlareLight calls LiftDistance with two arguments, as do the tests; those calls still compile and return what they do now. FlareLight therefore gains nothing until it passes the wider clearance. Its cast probably already knows the normal of what it hit, but that has to be checked.

The normal may point either way, so I take the absolute value of the dot product. When the lift runs parallel to the surface the cosine is zero and the float division gives infinity; the existing Math.Max then yields 0, which fits a light that cannot gain room by moving. A zero-length normal reads as straight up. Tests should pin the 60° case at 0.9, the same result with the normal flipped, 1.2 for a level ceiling, 0 for a parallel surface, and the full lift when the hit is far beyond it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Kept between the light and anything the lift would otherwise pass
-    /// through.
+    /// through. Measured along the lift, unless `ClearanceAlong` is used to
+    /// measure it square to a slanted surface.
     /// </summary>
     public const float Clearance = 0.3f;
 
@@ -70,19 +71,31 @@
 
     /// <summary>
     /// How far along the lift direction the light goes: the whole of `lift`
-    /// where nothing is overhead, otherwise to within `Clearance` of whatever
+    /// where nothing is overhead, otherwise to within `clearance` of whatever
     /// is, and never back past where it started.
     /// </summary>
-    public static float LiftDistance(float lift, float? blockedAt)
+    public static float LiftDistance(float lift, float? blockedAt, float clearance = Clearance)
     {
         if (!blockedAt.HasValue)
         {
             return Math.Max(0f, lift);
         }
 
-        // A lift of 2 with a hit at 1.5 m goes 1.2 m; a hit at 0.2 m would give −0.1 and stays at
-        // 0.
-        return Math.Max(0f, Math.Min(lift, blockedAt.Value - Clearance));
+        // At the default clearance, a lift of 2 with a hit at 1.5 m goes 1.2 m; a hit at 0.2 m
+        // would give −0.1 and stays at 0.
+        return Math.Max(0f, Math.Min(lift, blockedAt.Value - clearance));
+    }
+
+    /// <summary>
+    /// The clearance to give `LiftDistance` so that the light stays
+    /// `Clearance` from the blocking surface itself, not only from the point
+    /// hit. Infinite where the lift runs along the surface.
+    /// </summary>
+    public static float ClearanceAlong(Vector3 direction, Vector3 blockerNormal)
+    {
+        // Straight up into a roof whose normal leans 60° gives 0.3 / 0.5, or 0.6.
+        var facing = Math.Abs(Vector3.Dot(Normalized(direction), Normalized(blockerNormal)));
+        return Clearance / facing;
     }
 
     /// <summary>
